Several rig tests run a bounded number of frames and then look only at the end state. A wait that runs out of frames goes unnoticed until some later check fails with unrelated numbers, and a claim about a whole stretch, such as the rope's line following its end, is checked on the last frame only. The mid-air jump case never establishes that the runner is in the air. Make waits fail where they run out and say what was awaited, check such claims on every frame, and cover a second jump after landing. Keep every existing expectation.

These tests drive a rig frame by frame, and the weak point is what happens between the frames they look at. Three loops wait for something with a ceiling: up to 60 frames for withRope, and twice up to 200 frames for a runner to fall to -8. Each loop ends either because the thing happened or because the count ran out, and nothing afterwards asks which of the two it was.

Take the rope wait with a rig that never catches the rope. Under the present lines the loop spends its 60 frames with withRope still false and falls through to the next loop, which compares the rig's x with the x of the rope's last link. With the rig at 7 and the link at 10, the failure reads as a position mismatch of 3 against a tolerance of 0.11. The real fact, that the rope was never caught, has to be worked out by the reader.

With a wait that asserts its own condition, the same run stops at the wait and says "Catching the rope takes more than 60 frames". A rig that catches the rope on frame 12 behaves as before: the loop ends there, the assertion holds, and the following 60 frames are compared just as they are now. The condition is looked at once more after the loop, so something that happens on the very last allowed frame still counts as having happened.

The two falls are the same wait followed by the same extra frame, so I give them one shared helper on top of the general wait. The present loop continues while y is greater than -8, which means it stops at -8 exactly as well as below it. I keep that by waiting for y to be less than or equal to -8. The single frame afterwards stays, because that is the frame that puts the runner at (2, 2, 0).

In the test with the two altered runners, the loop watches only the one without its Animation component, and then checks both positions. I am tempted to wait for both, but that would change the moment at which the positions are read if the two ever crossed the line on different frames. Watching the same one keeps the present demand that both are back at the respawn point on the same frame, which is the stricter reading.

That test also folds two facts into one Assert.True joined with a conjunction. If one runner stands at 1.5 and the other is at 4, the result is a bare false and no hint as to which one failed to jump. Two assertions, each with its own message, demand exactly the same thing and name the culprit.

The arrow key test has the other weakness: it claims something about a stretch and looks at its end. Thirty frames on RightArrow must finish at x = 8, but a rig that slips back from 7.9 to 7.8 halfway and then catches up would pass. I want each frame compared with the one before it. For that slip the difference is -0.1, and with a way of 1 the product is negative, so the test fails and reports the frame and both values. A step from 7.9 to 8 gives a positive product and passes.

I let a frame with no movement pass in that comparison. The end positions 8 and 7 already settle how far the rig must get, and demanding a strict step on every frame would pin the rig's acceleration, which the test does not speak about today. What it should rule out is movement against the held key. The same helper serves LeftArrow with a way of -1, so I do not need two mirrored loops.

After both keys are up, the comment says the rig stays where it is, yet only the fifth frame is checked. Reading x on all five frames and comparing each with 7 to three places covers the same final frame and the four before it. For that I want a small helper that runs frames and hands back the position after each one, since the jump tests need the same record.

The rope test has a similar gap. Its comment says the line renderer's last point follows the last link over 150 frames, but the comparison sits after the loop and so covers one frame. A line that froze for the first 149 frames and was right on the last would pass. Moving the comparison inside the loop keeps the final frame and adds the others. I expect this to hold throughout, because the drawing and the sweep probably run in the same order on every frame, though that should be confirmed by running it. The minimum and maximum checks remain as they are.

The jump test is the one where the gap matters most. It presses Jump again when the loop counter is 20, which is after the twenty-first frame, and calls that moment in the air without checking it. Suppose the jump became so short that the runner was already standing at 1.5 by then. The second press would start an ordinary jump with the same peak, the maximum would still lie between 4.5 and 4.8, and if that jump were short too the runner would be back at 1.5 for the last check. The test would pass without having tried a mid-air press at all.

So I split the forty frames into 21 before the press and 19 after it, and require y to be above 1.6 when Jump goes down. At 1.5 that fails at once, with a message saying the runner landed too early; at any height clearly off the platform it passes. The peak is then taken over both parts together, so the range still applies to the same forty frames, and the five frames after the release and the landing height are unchanged. The 0.1 of slack keeps rounding in the standing height from being mistaken for flight.

The opposite case is missing entirely. The test shows that Jump does nothing in the air, but a runner that could jump only once and never again would satisfy it. A separate test makes two jumps in a row, each followed for 45 frames, and expects a peak between 4.5 and 4.8 and a height of 1.5 at the end of both. Forty-five is the number of frames the existing test already allows from the key to the landing check, so I am not inventing a new timing, and I expect the second landing to match the first.

I write System.Func in full instead of importing System, because that namespace has its own Object, which would clash with the Unity one that this test class calls Instantiate on. Max and Concat come from LINQ, and I keep the new helpers as instance methods so that they sit in the class the way the set-up ones do. The frame limits and expected values already in these tests stay as they stand, so a rig that behaves as these tests describe should keep passing, and one that does not should now fail nearer to the cause.

@@ -29,24 +29,63 @@
 		return p;
 	}
 
+	// Runs frames until the condition is met, and fails here, saying what was awaited, when the
+	// limit runs out first.
+	void Until (System.Func<bool> met, int limit, string what)
+	{
+		for (int i = 0; i < limit && !met (); i++)
+			Host.Frames (1);
+		Assert.True (met (), what + " takes more than " + limit + " frames");
+	}
+
+	// Lets the runner fall to -8, then runs the one frame more that respawns it.
+	void Fall (ThirdPersonController2 p)
+	{
+		Until (() => p.transform.position.y <= -8, 200, "Falling to -8");
+		Host.Frames (1);
+	}
+
+	// Runs frames, none of which may carry the transform against its way along x (1 or -1).
+	void Heads (Transform t, int way, int frames)
+	{
+		float last = t.position.x;
+		for (int i = 0; i < frames; i++) {
+			Host.Frames (1);
+			float x = t.position.x;
+			Assert.True ((x - last) * way >= 0, "Frame " + (i + 1) + " took x from " + last + " to " + x);
+			last = x;
+		}
+	}
+
+	// Runs frames and returns where the transform stood after each of them.
+	Vector3[] Path (Transform t, int frames)
+	{
+		Vector3[] path = new Vector3[frames];
+		for (int i = 0; i < frames; i++) {
+			Host.Frames (1);
+			path [i] = t.position;
+		}
+		return path;
+	}
+
 	[Fact]
 	public void KeyboardRigRunsWithTheArrowKeys ()
 	{
 		Keyboard ();
 		Input.Press ("RightArrow");
-		Host.Frames (30);
+		Heads (car.transform, 1, 30);
 		// Thirty frames on RightArrow carry the rig to x = 8 with the run clip; 15 on LeftArrow
-		// back it to 7 with the retreat clip. With no key it stays there and plays the await clip.
+		// back it to 7 with the retreat clip, and no frame goes against the key. With no key it
+		// stays there on every frame and plays the await clip.
 		Assert.Equal (8, car.transform.position.x, 3);
 		Assert.True (car.animation.IsPlaying ("movement_run"));
 		Input.Release ("RightArrow");
 		Input.Press ("LeftArrow");
-		Host.Frames (15);
+		Heads (car.transform, -1, 15);
 		Assert.Equal (7, car.transform.position.x, 3);
 		Assert.True (car.animation.IsPlaying ("movement_retreat"));
 		Input.Release ("LeftArrow");
-		Host.Frames (5);
-		Assert.Equal (7, car.transform.position.x, 3);
+		Assert.All (Path (car.transform, 5), at => Assert.Equal (7, at.x, 3));
 		Assert.True (car.animation.IsPlaying ("movement_await"));
 	}
 
@@ -79,10 +118,9 @@
 		Input.Press ("RightArrow");
 		Host.Frames (20);
 		Input.Release ("RightArrow");
-		// The wait stops on withRope. From then on, for 60 frames, the rig follows the rope's last
-		// link, x within 0.11 and y to three places.
-		for (int i = 0; i < 60 && !car.withRope; i++)
-			Host.Frames (1);
+		// The wait stops on withRope, and fails without it. From then on, for 60 frames, the rig
+		// follows the rope's last link, x within 0.11 and y to three places.
+		Until (() => car.withRope, 60, "Catching the rope");
 		for (int i = 0; i < 60; i++) {
 			Host.Frames (1);
 			Assert.Equal (end.transform.position.x, car.transform.position.x, 0.11f);
@@ -108,9 +146,7 @@
 		Assert.Equal (1, p.animation ["run"].weight);
 		// Once the runner has fallen below -8, one more frame puts it at the respawn point (2, 2,
 		// 0) with no platform.
-		for (int i = 0; i < 200 && p.transform.position.y > -8; i++)
-			Host.Frames (1);
-		Host.Frames (1);
+		Fall (p);
 		Assert.Equal (new Vector3 (2, 2, 0), p.transform.position);
 		Assert.Null (p.platform);
 	}
@@ -130,11 +166,10 @@
 		Host.Frames (5);
 		Host.Key ("Jump");
 		Host.Frames (10);
-		Assert.True (bare.transform.position.y > 3 && walkless.transform.position.y > 3);
+		Assert.True (bare.transform.position.y > 3, "The runner without its Animation did not jump");
+		Assert.True (walkless.transform.position.y > 3, "The runner without a walk clip did not jump");
 		Host.Hold (200, 240, 300, 240);
-		for (int i = 0; i < 200 && bare.transform.position.y > -8; i++)
-			Host.Frames (1);
-		Host.Frames (1);
+		Fall (bare);
 		Assert.Equal (new Vector3 (2, 2, 0), bare.transform.position);
 		Assert.Equal (new Vector3 (2, 2, 0), walkless.transform.position);
 	}
@@ -167,34 +202,46 @@
 		Transform end = rope.GetChild (49);
 		float min = 99, max = -99;
 		// Over 150 frames the last link's x ranges from about 7 to 13, and the line renderer's
-		// last point follows it.
+		// last point follows it on every one of them.
+		LineRenderer line = rope.GetComponent<LineRenderer> ();
 		for (int i = 0; i < 150; i++) {
 			Host.Frames (1);
 			min = Mathf.Min (min, end.position.x);
 			max = Mathf.Max (max, end.position.x);
+			Assert.Equal (end.position, line.positions [49]);
 		}
 		Assert.InRange (min, 6.9f, 7);
 		Assert.InRange (max, 13, 13.1f);
-		Assert.Equal (end.position, rope.GetComponent<LineRenderer> ().positions [49]);
 	}
 
 	[Fact]
 	public void RunnerJumpsThreeUpFromTheGroundOnly ()
 	{
 		ThirdPersonController2 p = Runner ();
-		// A jump from y = 1.5 peaks between 4.5 and 4.8. Jump held again at frame 20, in the air,
-		// adds nothing, and the runner lands back at 1.5.
+		// A jump from y = 1.5 peaks between 4.5 and 4.8. Jump held again after 21 frames, with the
+		// runner still off the platform, adds nothing, and the runner lands back at 1.5.
 		Host.Key ("Jump");
-		float top = 0;
-		for (int i = 0; i < 40; i++) {
-			Host.Frames (1);
-			top = Mathf.Max (top, p.transform.position.y);
-			if (i == 20)
-				Input.Press ("Jump");
-		}
+		Vector3[] before = Path (p.transform, 21);
+		Assert.True (p.transform.position.y > 1.6f, "The runner landed before the second press");
+		Input.Press ("Jump");
+		Vector3[] after = Path (p.transform, 19);
 		Input.Release ("Jump");
 		Host.Frames (5);
-		Assert.InRange (top, 4.5f, 4.8f);
+		Assert.InRange (before.Concat (after).Max (at => at.y), 4.5f, 4.8f);
 		Assert.Equal (1.5f, p.transform.position.y, 3);
 	}
+
+	[Fact]
+	public void RunnerJumpsAgainOnceItHasLanded ()
+	{
+		ThirdPersonController2 p = Runner ();
+		// Both jumps peak between 4.5 and 4.8, and 45 frames after the key the runner stands at
+		// 1.5 again.
+		for (int jump = 0; jump < 2; jump++) {
+			Host.Key ("Jump");
+			Vector3[] path = Path (p.transform, 45);
+			Assert.InRange (path.Max (at => at.y), 4.5f, 4.8f);
+			Assert.Equal (1.5f, path [44].y, 3);
+		}
+	}
 }
